The order of the rows in the settings dialog is the order in which the exe entries are saved, but the dialog offers no way to change it. To put an entry higher or lower, a user has to delete rows and retype them, losing their debugger type, child debugging, action and condition along the way. The selected row should move up or down one place with Ctrl+Up and Ctrl+Down while the list has focus. It should keep all its values and stay selected. Plain arrow keys should keep navigating as they do now.

Today the rows appear in the order setForm reads them from solutionSettings.exes, and new rows from addExe are always appended at the end. When OK is pressed, okClick enumerates the list view and adds each row to ephemeralSolutionSettings.exes in display order. So the list order is part of what gets saved. The only keyboard handling on the list is exesListView_KeyDown, and it reacts to Delete alone, so once a row is in place it stays there. A user who wants it elsewhere has to delete it and re-enter it. That is clumsy, because the condition lives as a _Condition object in the Tag of sub-item 4 and would have to be rebuilt through the condition dialog.

The dialog already routes its row actions through small helpers that work on the single selected row: deleteSelection for Delete and newExe for the add button and double click. The natural fit is one more helper that moves the selected row by an offset, called from exesListView_KeyDown. Adding buttons would mean touching the designer layout, which lives outside this part of the class, so a keyboard shortcut is the lighter choice. A modifier is needed because plain Up and Down already move the selection, and that must keep working.

The helper takes the first selected item. MultiSelect is off, so that is the only one. It computes the target index as the current index plus the offset and does nothing if the target falls outside the range from 0 to Items.Count - 1. Otherwise it removes the item and inserts that same object at the target index. Reusing the object keeps its text, Checked state, ForeColor, all sub-item texts and the condition Tag, so okClick later reads exactly what was there before. After the move it clears the selection, reselects the item and makes it the focused item, mirroring how newExe and deleteSelection restore selection. The whole thing is wrapped in BeginUpdate and EndUpdate, as setForm does, so the list redraws once. This probably relies on the list not being sorted automatically, which seems right because okClick treats display order as the saved order.

In the key handler, Ctrl+Up and Ctrl+Down call the helper with -1 and +1 and set e.Handled, so the list does not also move the selection as if a plain arrow had been pressed. Delete keeps its current behaviour, and other keys stay unhandled.

Here is an example with rows A, B and C and B selected at index 1. Now, Ctrl+Up does nothing special, and pressing OK saves A, B, C. With the change, Ctrl+Up gives B, A, C with B still selected and focused, and OK saves B first. A second example is Ctrl+Down on C at index 2. The target is 3, which equals Items.Count, so the helper returns and nothing changes. Ctrl+Up on the top row is refused the same way.

Edge cases: with no rows or no selection, the helper returns at once. Moving never changes the row count, so the background image opacity that deleteSelection and addExe manage does not need touching. A row that is being label-edited probably receives its keys in the edit box rather than the list, so the shortcut should not interfere with renaming.

Comments need to follow. The file header describes how the user edits rows and should mention reordering. The remark in okClick about display order should say that this order can now be changed with the shortcut. Nothing callers rely on changes: the constructor, setForm and okClick keep their signatures and behaviour, and the dialog still opens with the same title and rows.

A test should open the dialog with three exes, select the middle row and send Ctrl+Up. It should then check that the row order is B, A, C, that B is selected, and that after OK the saved exes come back in that order with B's condition object and checked state intact. It should also check that Ctrl+Up on the first row and Ctrl+Down on the last row leave the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog that edits which executables the debugger attaches to. The constructor
  * reloads stored settings and copies _TIAddin.ephemeralSolutionSettings into the list view through
- * setForm. The user edits the rows in place. Sub-item columns are edited with combo boxes, and
+ * setForm. The user edits the rows in place and can move the selected row up or down with
+ * Ctrl+Up and Ctrl+Down. Sub-item columns are edited with combo boxes, and
  * four 20 ms timers defer focus changes, re-edits and condition dialogs until the current list
  * view event has returned. okClick rebuilds ephemeralSolutionSettings from the rows and writes it
  * out. Help menu entries can add the built-in patterns together with sample files and breakpoints,
@@ -296,6 +297,35 @@
         }
 
         /// <summary>
+        /// Moves the user selected exe up or down in the list.
+        /// </summary>
+        /// <param name="offset">-1 to move the row up one place, 1 to move it down one place.</param>
+        private void moveSelection(int offset)
+        {
+            if (exesListView.SelectedItems.Count == 0)
+                return;
+
+            BetterListViewItem item = exesListView.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            // The first row cannot move up and the last row cannot move down.
+            if (newIndex < 0 || newIndex >= exesListView.Items.Count)
+                return;
+
+            exesListView.BeginUpdate();
+
+            // The same item object is reinserted, so its check state, colour, sub-item texts and
+            // the condition kept in the Tag all travel with it.
+            exesListView.Items.Remove(item);
+            exesListView.Items.Insert(newIndex, item);
+
+            exesListView.SelectedItems.Clear();
+            exesListView.SelectedItems.Add(item);
+            exesListView.FocusedItem = item;
+
+            exesListView.EndUpdate();
+        }
+
+        /// <summary>
         /// Supplies the combo box used to edit a sub item in the list view.
         /// </summary>
         private IBetterListViewEmbeddedControl exesListView_RequestEmbeddedControl(object sender, BetterListViewRequestEmbeddedControlEventArgs eventArgs)
@@ -373,6 +403,18 @@
             // The Delete key behaves the same as the delete button.
             if (e.KeyCode == Keys.Delete)
                 deleteSelection();
+            // Ctrl+Up and Ctrl+Down reorder the selected row. The key is marked handled so the
+            // list does not also move the selection as it does for a plain arrow key.
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelection(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelection(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -388,7 +430,7 @@
             _TIAddin.ephemeralSolutionSettings.exes.Clear();
 
             // Enumerating the list view yields its rows in display order, and that order becomes
-            // the order of the saved exes.
+            // the order of the saved exes. The user can change it with Ctrl+Up and Ctrl+Down.
             foreach (BetterListViewItem item in exesListView)
             {
                 _ExeSettings exeSettings = new _ExeSettings();
